GetDetailedStorageBinsAsync does not reliably request the warehouses it has just checked. It reads the caller's sequence of ids again for each step, so a lazy or one-shot sequence can pass the check and then yield different ids, or none, for the request. An invalid id can also go missing from the error message.

An empty sequence is accepted too, and the request goes out naming no warehouse.

The ids checked, reported and requested should always be the same ones. An empty sequence should fail with "No Warehouse Id has been specified.", as null does, without contacting the endpoint.

The parameter is an IEnumerable<int>, and the method treats it as if it were a stored list. It calls Any to look for an id at or below zero, runs Where over the same parameter to build the error text, and later passes the parameter to AddRange to fill the query. Each of those starts a fresh enumeration. For an array or a List<int> that is harmless, but the signature promises nothing of the sort, so the check only vouches for what the first pass happened to see.

Take an iterator that dequeues from a queue holding 3 and 5. Any pulls both, finds neither at or below zero and returns false. When AddRange asks for the ids the queue is empty, so nothing is added under warehouseId and the GET goes out naming no warehouse. The caller asked for two warehouses, the validation approved two, and the request mentions neither. Nothing in that path signals that the ids were lost.

The error path has a smaller version of the same fault. With 3, 0 and -2 in that queue, Any stops at 0, having consumed 3 and 0. The Where pass then sees only -2, so the logged and returned text lists "-2" and leaves out the 0 that triggered the rejection. With a plain array the same ids give "0, -2", which is what the existing comment promises. After the change both sources give "0, -2".

The empty sequence is a related gap. The null check does not catch it, Any returns false on it, and the method goes on to build a query without a single id, which the present comment openly admits. How the server answers such a request I would have to check; it may reject it or treat the missing ids as no restriction. Either way the client is asking a question the caller did not pose, and the message "No Warehouse Id has been specified." already describes the situation exactly.

So I want to copy the sequence once, straight after the null check, and use only that copy from then on. ToList does this, and System.Linq is already in use here for Any and Where. With the queue of 3 and 5, the copy holds both, the check finds nothing wrong, and AddRange receives 3 and 5. Because the copy is local to the call, nothing the caller's sequence does afterwards can separate the validated ids from the requested ones.

I considered tightening the parameter to a list type, which would push the problem out to the callers. That would alter a method other code reaches through IStorageBinService, which is registered as a scoped service with this class behind it, and it would break anyone who passes a LINQ query today. Collecting ids while checking them in a hand-written loop would also work, but it is more code for the same guarantee. The copy is small, since a warehouse selection is probably a handful of integers.

For the empty case I prefer a failure over a successful empty collection. Success would suggest that warehouses were looked at and had no bins, while null, which means practically the same as an empty selection, already fails. I give the empty case its own branch after the copy so that the log can tell an empty list from a missing one, while the caller receives the same text for both. This is a visible change: a caller that passes an empty selection and relies on whatever the endpoint returns now gets a failed result. I should look for screens that load before a warehouse is chosen, as they are probably the ones affected.

The invalid ids are filtered from the copy into their own list, and its count decides whether to reject. The joined string keeps the name invalidIds, so the log call and the failure text below it can stay as they are. One difference in reading is that Any could stop at the first bad id, whereas the copy always runs to the end. That costs nothing in the rejected case, since the Where pass already ran on to the end to build the message. The copy is taken inside the try, where the earlier passes also ran, so a sequence that throws while being read is still handled in the same place.

The comments need to follow the behaviour. The header says only a null list or an id at or below zero is rejected, the remark about empty sequences going to the endpoint becomes false, and so does the one about enumerating again after Any. I also want a short description on the method itself, because reading the sequence once and refusing an empty one are things a caller should be able to rely on.

Tests should use a one-shot iterator and a stubbed message handler that records requests. Ids 3 and 5 must both appear in the recorded query, and the iterator must be started exactly once. Ids 3, 0 and -2 from the same kind of iterator must fail with "0, -2" in the message and no request recorded. An empty array must fail with "No Warehouse Id has been specified." and also record nothing. An ordinary array of valid ids belongs there as well, to pin down that the common case still sends every id in its given order.

@@ -1,7 +1,8 @@
 /*
  * Fetches detailed storage-bin records for a set of warehouses over HTTP and returns them in an
- * IResult instead of throwing. GetDetailedStorageBinsAsync first rejects a null list or any id at
- * or below zero. It then adds the ids under the warehouseId key, sends a GET through a client from
+ * IResult instead of throwing. GetDetailedStorageBinsAsync reads the given ids once into a list of
+ * its own and rejects a null or empty sequence or any id at or below zero. It then adds the ids
+ * from that list under the warehouseId key, sends a GET through a client from
  * IHttpClientFactory and lets ToResultAsync turn the response into the result. Any exception other
  * than the caller's own cancellation is logged and becomes a failed result carrying its message.
  */
@@ -40,6 +41,19 @@
             _logger = _serviceProvider.GetRequiredService<ILogger<StorageBinService>>();
         }
 
+        /// <summary>
+        /// Requests the detailed storage bins of the given warehouses. The ids that are checked are
+        /// exactly the ids that are requested, whatever kind of sequence the caller passes.
+        /// </summary>
+        /// <param name="warehouseIds">
+        /// Ids of the warehouses to query. At least one id is required and every id must be greater
+        /// than 0. The sequence is enumerated once only, so lazy and one-shot sequences are fine.
+        /// </param>
+        /// <param name="cancelToken">Cancels the HTTP request.</param>
+        /// <returns>
+        /// The result of the request, or a failed result without any request being sent when
+        /// <paramref name="warehouseIds"/> is null, is empty or contains an invalid id.
+        /// </returns>
         public async Task<IResult<DTDetailedStorageBinCollection>> GetDetailedStorageBinsAsync(
             IEnumerable<int> warehouseIds,
             CancellationToken cancelToken = default
@@ -47,17 +61,28 @@
         {
             try
             {
-                // An empty sequence passes both checks and still goes to the endpoint.
+                // Only a missing sequence is caught here; an empty one is rejected after the copy.
                 if (warehouseIds is null)
                 {
                     _logger.LogError("{class}.{method} No Warehouse Id has been specified.", nameof(StorageBinService), nameof(GetDetailedStorageBinsAsync));
                     return DTResult<DTDetailedStorageBinCollection>.Fail("No Warehouse Id has been specified.");
                 }
-                if (warehouseIds.Any(id => id <= 0))
+
+                // A lazy or one-shot sequence may yield other ids, or none, when it is read again.
+                // It is therefore copied once, and everything below works on the copy only.
+                var requestedIds = warehouseIds.ToList();
+                if (requestedIds.Count == 0)
                 {
-                    // warehouseIds is enumerated again here after Any; for ids 3, 0, -2 the
-                    // message lists "0, -2".
-                    var invalidIds = string.Join(", ", warehouseIds.Where(id => id <= 0));
+                    // Without this check the request would be sent without naming any warehouse.
+                    _logger.LogError("{class}.{method} The specified list of Warehouse Ids was empty.", nameof(StorageBinService), nameof(GetDetailedStorageBinsAsync));
+                    return DTResult<DTDetailedStorageBinCollection>.Fail("No Warehouse Id has been specified.");
+                }
+
+                var nonPositiveIds = requestedIds.Where(id => id <= 0).ToList();
+                if (nonPositiveIds.Count > 0)
+                {
+                    // For ids 3, 0, -2 the message lists "0, -2".
+                    var invalidIds = string.Join(", ", nonPositiveIds);
                     _logger.LogError("{class}.{method} One or more of the specified Warehouse Ids was invalid. All Ids must be greater than 0. (Invalid Ids: {ids})", nameof(StorageBinService), nameof(GetDetailedStorageBinsAsync), invalidIds);
                     return DTResult<DTDetailedStorageBinCollection>.Fail("One or more of the specified Warehouse Ids was invalid. All Ids must be greater than 0." +
                         $"(Invalid Ids: {invalidIds})"
@@ -69,7 +94,8 @@
                 // returns a failure.
                 var httpClient = _httpClientFactory.CreateClient();
                 var queryParams = new NameValueCollection();
-                queryParams.AddRange("warehouseId", warehouseIds);
+                // The checked copy is sent, not the caller's sequence, which may already be used up.
+                queryParams.AddRange("warehouseId", requestedIds);
 
                 var httpResponse = await httpClient.GetAsync(
                     $"{_GET_DETAILED_STORAGE_BIN_ENDPOINT}?{queryParams.ToQueryString()}",
